The treasure trove demo test squeezes several checks into single boolean assertions, for the pose swaps, the rivet step and the hidden cubes. When one of them fails, the report only says that a condition was false, not which object was in the wrong state or at which step. Each object should be checked on its own, with a message naming the object and the step, and no check should be weakened.

In U6_TreasureTroveDemoShowsCubesSpinsRivetsAndSwapsPoses, several right-arrow steps end with one Assert.True over a chain of conditions. After step four, one line checks `!show.pose0.activeSelf && show.pose1.activeSelf`. After the rivet step, one line checks three flags: the rivet is active, the target rivet is active, and the rivet's Gravity is mobile. The last step joins four pose flags in one line. Hiding the cubes after step three is checked with `show.cubes.All(c => !c.activeSelf)`. In every case the runner can only report that a boolean was false.

Take a choreography that forgets to hide Pose 1 on the last step. Today the final assertion evaluates `!false && !true && true && true` and fails with a bare true/false mismatch. The reader has to rerun the scene or add prints to find which of the four poses is wrong. With one assertion per object, the same state stops at the check on Pose 1 and reports "The last step should hide Pose 1." Likewise, if the second of the three spawned cubes stays active after step three, `All` today yields false with no index. Assert.All reports the failing item and its index, and the inner message names the cube, for example "Cube1 should be hidden again after step three."

I keep to the xunit library the file already uses. Assert.True and Assert.False take an optional user message, and Assert.All comes from the same library. Where the condition was negated, as with `!show.pose0.activeSelf`, I write Assert.False rather than Assert.True on a negation. That reads more directly and gives a clearer expected/actual pair. I don't move these checks into a helper. The file already has Off and Next as shared helpers, but these messages are specific to each step and object, and a generic helper would lose that. I also leave U5 alone. Its compound checks sit in a much longer sequence and deserve their own pass.

The conditions themselves don't change. Every flag that was required true is still required true, and every flag that was required false is still required false. Splitting an && chain into separate asserts accepts exactly the same states, so the test is no looser. The order of the Next(0) presses and their timing also stay as they are, so the scene is driven exactly as before. The only behavioural difference is that a failure now stops at the first mismatching object, in the order written, except that Assert.All checks every cube before failing. That order follows the objects' order in the old expressions.

I also add short comments stating what steps four and the last step are meant to do, because the step numbers are implicit in the run of Next(0) calls. Counting them, the pose swap is the fourth press: the cylinder, the starting cubes, hiding the spawned cubes, then the pose swap. The messages name that step. The comments stay consistent with the existing ones above, which describe the rotation targets and the Space presses.

@@ -129,9 +129,12 @@
         Near(1.5f, show.cubes[1].transform.localPosition.z);
         Assert.InRange(show.cubes[1].transform.localPosition.x, -0.1f, 0.1f);
         Next(0);
-        Assert.True(show.cubes.All(c => !c.activeSelf));
-        Next(0);
-        Assert.True(!show.pose0.activeSelf && show.pose1.activeSelf);
+        // Step three hides every spawned cube again, whether or not Space showed it.
+        Assert.All(show.cubes, c => Assert.False(c.activeSelf, c.name + " should be hidden again after step three."));
+        Next(0);
+        // Step four swaps the idle pose for the first turning pose.
+        Assert.False(show.pose0.activeSelf, "Step four should hide Pose 0.");
+        Assert.True(show.pose1.activeSelf, "Step four should show Pose 1.");
         Next(0);
         Seconds(1);
         // One second reaches targetRotations[0].y, 90; a further 1.1 s reaches the second entry,
@@ -141,9 +144,15 @@
         Near(180, show.pose1.transform.eulerAngles.y, 0.5f);
         Next(0);
         Assert.Same(show.rivet.GetComponent<Rigidbody>(), show.startingCubes[0].GetComponent<FixedJoint>().connectedBody);
-        Assert.True(show.rivet.activeSelf && show.targetRivet.activeSelf && show.rivet.GetComponent<Gravity>().mobile);
-        Next(0);
-        Assert.True(!show.pose0a.activeSelf && !show.pose1.activeSelf && show.pose2.activeSelf && show.pose3.activeSelf);
+        Assert.True(show.rivet.activeSelf, "The rivet step should show the rivet.");
+        Assert.True(show.targetRivet.activeSelf, "The rivet step should show the target rivet.");
+        Assert.True(show.rivet.GetComponent<Gravity>().mobile, "The rivet's Gravity should be mobile once the rivet is shown.");
+        Next(0);
+        // The last step leaves only Pose 2 and Pose 3 on.
+        Assert.False(show.pose0a.activeSelf, "The last step should hide Pose 0a.");
+        Assert.False(show.pose1.activeSelf, "The last step should hide Pose 1.");
+        Assert.True(show.pose2.activeSelf, "The last step should show Pose 2.");
+        Assert.True(show.pose3.activeSelf, "The last step should show Pose 3.");
     }
 
     [Fact]
